The folder-cleanup entry point repeats itself. The three folder options are parsed by three copies of the same compare, exists-check and add block. The three deletion passes each wrap their own loop in its own try/catch. The two recursive wrappers each build a DirectoryInfo inside an identical swallow-all catch. The empty-folder pruning walks subfolders in two nearly identical branches.

Adding a fourth folder option, or changing how per-folder failures are handled, means editing several copies that can drift apart. The code should express each of these rules once. Option names, ordering, pauses and what gets deleted must not change.

Main recognises three folder options: removefolder, recursivetryfolderdeleteifempty and recursiveremoveparentfolderifempty. Each has its own branch in an if/else-if chain. Every branch compares the key with string.Compare(..., true), checks Directory.Exists on the value, and adds the value to one of three lists. The branches differ only in the key literal and the target list, so the same seven lines appear three times. Any other key falls through to commandLineArgsDict.Add.

I want to turn that chain into a lookup. A Dictionary<string, List<string>> named folderQueues maps each of the three key names to the existing list, and parsing becomes one TryGetValue followed by the shared exists-check. The three list variables stay as they are, because the deletion passes read them by name and the order of the passes matters.

The comparer needs care. string.Compare(a, b, true) compares under the current culture with case ignored. StringComparer.OrdinalIgnoreCase would be the obvious choice, but it can disagree with a culture-sensitive comparison under some cultures. The keys contain the letter i, and case-insensitive matching of i is exactly where cultures differ. StringComparer.CurrentCultureIgnoreCase gives the same equality as the present calls, and it provides a matching hash. Using it keeps key matching as it is today.

Two examples show parsing before and after. RemoveFolder=c:\temp\old matches removefolder in both versions and is queued only if c:\temp\old exists at parse time. processid=42 misses all three keys in both versions and lands in commandLineArgsDict. A value that contains '=' is unchanged too, because Split with a count of 2 still runs first. The existing comment about case-insensitive matching and unqueued missing paths stays above the lookup and remains accurate.

The deletion section has the second copy. There are three foreach loops, and each puts a try/catch around one folder's work. Two of the catches copy ex.Message into a local that is never read, and the third is empty. None of them does anything observable, so all three mean "ignore this folder's failure and go on". I will fold that into a ForEachFolder helper that takes the list and an Action<string> and gives each folder its own catch. This keeps the promise that one failure does not stop the rest. The pruning pass can hand in RecursiveTryDeleteFolderIfEmpty as a method group. The other two passes use lambdas.

Inside those passes the removefolder and recursiveremoveparentfolderifempty bodies share another fragment: check Directory.Exists, then call the non-recursive Directory.Delete. A small DeleteFolderIfExists captures it. It must stay non-recursive and must not catch anything. For removefolder, an exception from a root that still has entries is what the per-folder catch absorbs today. For the parent climb, that exception is what makes the climb skip a non-empty starting folder. The two comments that describe those behaviours move into the lambdas, and "shared catch" becomes "per-folder catch", which is the accurate wording now.

The third copy is in RecursiveForceDeleteFolder and RecursiveTryDeleteFolderIfEmpty. Each wraps "new DirectoryInfo, call the ByDInfo walker" in try/catch(System.Exception) with an empty handler. I will add a helper that takes the folder name and an Action<DirectoryInfo>, so both wrappers become one-line calls. RecursiveForceDeleteFolderByDInfo returns void and fits as a method group. RecursiveTryDeleteFolderIfEmptyByDInfo returns bool, so it goes through an expression lambda that discards the result, which matches the wrapper dropping it today.

RecursiveTryDeleteFolderIfEmpty is public and the NUnit fixture calls it with a fixed path, so its name and signature stay. The comment on RecursiveForceDeleteFolder says a single catch wraps the whole recursion, so the first failure stops the rest of the tree. That stays true, because the helper still has exactly one catch around the whole walk.

The last piece is RecursiveTryDeleteFolderIfEmptyByDInfo. Today isEmpty starts as true. If there are no files, a subfolder-free folder sets it to true again and any other folder ANDs in each child's result. If there are files, isEmpty is set to false and the children are visited with their results thrown away. Both branches reduce to one rule: start with files.Length == 0 and AND in every child's result, calling the recursion first so it always runs. With files present, false stays false no matter what the children return, and every child is still visited, just as the else branch does now. Without files and without subfolders, the loop body never runs and the result is true.

An example with the tree described in the method's summary: a root holding an empty folder a and a folder b containing x.txt. Today a returns true and is passed to ForceRemoveFolder, and b returns false. The root has no files, so it takes the no-files branch, gets true && false, reports false and stays. Under the single loop the root starts at true, a yields true, b yields false, the result is false, and the same two removal decisions happen in the same order. If the root itself held a file, both versions would start or switch to false, still recurse into a and b, remove a, and keep the root.

GetDirectories is still called before GetFiles, and the ForceRemoveFolder call and its comment about uncaught exceptions unwinding the recursion stay as they are. An exception from a child therefore still propagates in the same way and at the same point. The comment about visiting every subfolder is reworded to cover the files-present case too, since one loop now serves both.

I considered moving the three deletion passes into the queue dictionary as well, iterating it with a pass per key. Dictionary enumeration order is not something I want the fixed pruning → force-delete → parent-climb order to rest on. The passes also do different work, so the lookup stays limited to parsing. I also leave the processid wait, its catches, the two three-second sleeps and the early return when nothing is queued alone; none of them is part of this duplication.

Nothing here changes what a caller or command line sees. Keys match the same way, missing paths are still dropped at parse time, and the passes run in the same order with the same per-folder isolation. The recursive walks keep their single outer catch. A useful test would build the a/b tree under a temporary root and check that a disappears while b, x.txt and the root remain. A second case would put a file directly in the root and check that an empty subfolder is still pruned and the root kept. For parsing, a mixed-case key such as RECURSIVETRYFOLDERDELETEIFEMPTY should still be queued rather than treated as an option.

@@ -66,6 +66,12 @@
             List<string> removeFolderPaths = new List<string>();
             List<string> tryRecursiveDeleteFolderPaths = new List<string>();
             List<string> recursiveRemoveParentFolderIfEmptyPaths = new List<string>();
+            // Each folder key names the list its paths are queued on. The comparer ignores case the
+            // same way string.Compare with ignoreCase does.
+            Dictionary<string, List<string>> folderQueues = new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+            folderQueues.Add("removefolder", removeFolderPaths);
+            folderQueues.Add("recursivetryfolderdeleteifempty", tryRecursiveDeleteFolderPaths);
+            folderQueues.Add("recursiveremoveparentfolderifempty", recursiveRemoveParentFolderIfEmptyPaths);
             foreach (string arg in args)
             {
                 // Arguments have the form key=value; the value runs from the first '=' to the end.
@@ -75,25 +81,12 @@
                 {
                     // Key matching here ignores case, and a path that does not exist when parsed
                     // is never queued.
-                    if (string.Compare(splitArgs[0], "removefolder", true) == 0)
+                    List<string> folderQueue;
+                    if (folderQueues.TryGetValue(splitArgs[0], out folderQueue))
                     {
                         if (Directory.Exists(splitArgs[1]))
                         {
-                            removeFolderPaths.Add(splitArgs[1]);
-                        }
-                    }
-                    else if (string.Compare(splitArgs[0], "recursivetryfolderdeleteifempty", true) == 0)
-                    {
-                        if (Directory.Exists(splitArgs[1]))
-                        {
-                            tryRecursiveDeleteFolderPaths.Add(splitArgs[1]);
-                        }
-                    }
-                    else if (string.Compare(splitArgs[0], "recursiveremoveparentfolderifempty", true) == 0)
-                    {
-                        if (Directory.Exists(splitArgs[1]))
-                        {
-                            recursiveRemoveParentFolderIfEmptyPaths.Add(splitArgs[1]);
+                            folderQueue.Add(splitArgs[1]);
                         }
                     }
                     else
@@ -163,60 +156,76 @@
                 Thread.Sleep(3000);
 
                 //now that its been deleted, try to remove the folder
-                foreach (string szFolderPath in tryRecursiveDeleteFolderPaths)
-                {
-                    try
-                    {
-                        // Removes only branches that hold no files. A folder with a file anywhere
-                        // beneath it stays.
-                        RecursiveTryDeleteFolderIfEmpty(szFolderPath);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        string szErrorMessage = ex.Message;
-                    }
-                }
-
-                foreach (string szFolderPath in removeFolderPaths)
-                {
-                    try
-                    {
-                        // Asks WMI to delete each subfolder bottom-up, then the root itself.
-                        RecursiveForceDeleteFolder(szFolderPath);
-                        if (Directory.Exists(szFolderPath))
-                        {
-                            // Non-recursive delete of a root the WMI pass left behind. It throws
-                            // if entries remain, which the catch absorbs.
-                            Directory.Delete(szFolderPath);
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        string szErrorMessage = ex.Message;
-                    }
-                }
-
-                foreach (string szFolderPath in recursiveRemoveParentFolderIfEmptyPaths)
-                {
-                    try
-                    {
-                        // Directory.Delete without recursion throws on a non-empty folder, and the
-                        // shared catch then also skips the parent climb for that entry.
-                        if (Directory.Exists(szFolderPath))
-                        {
-                            Directory.Delete(szFolderPath);
-                        }
-                        RecursiveRemoveParentFolderIfEmpty(szFolderPath);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                }
+                // Removes only branches that hold no files. A folder with a file anywhere beneath
+                // it stays.
+                ForEachFolder(tryRecursiveDeleteFolderPaths, RecursiveTryDeleteFolderIfEmpty);
+
+                ForEachFolder(removeFolderPaths, szFolderPath =>
+                {
+                    // Asks WMI to delete each subfolder bottom-up, then the root itself.
+                    RecursiveForceDeleteFolder(szFolderPath);
+                    // Non-recursive delete of a root the WMI pass left behind. It throws if
+                    // entries remain, which the per-folder catch absorbs.
+                    DeleteFolderIfExists(szFolderPath);
+                });
+
+                ForEachFolder(recursiveRemoveParentFolderIfEmptyPaths, szFolderPath =>
+                {
+                    // Directory.Delete without recursion throws on a non-empty folder, and the
+                    // per-folder catch then also skips the parent climb for that entry.
+                    DeleteFolderIfExists(szFolderPath);
+                    RecursiveRemoveParentFolderIfEmpty(szFolderPath);
+                });
                 //wait 3 seconds
                 Thread.Sleep(3000);
 
                 string szExe = Application.ExecutablePath;
 
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on each queued folder in turn. Each folder gets its own catch, so one
+        /// failure does not stop the rest.
+        /// </summary>
+        private static void ForEachFolder(List<string> folderPaths, Action<string> action)
+        {
+            foreach (string szFolderPath in folderPaths)
+            {
+                try
+                {
+                    action(szFolderPath);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Non-recursive delete of a folder that still exists. It throws if entries remain.
+        /// </summary>
+        private static void DeleteFolderIfExists(string szFolderPath)
+        {
+            if (Directory.Exists(szFolderPath))
+            {
+                Directory.Delete(szFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// Hands the folder to walk as a DirectoryInfo. A single catch wraps the whole walk, so the
+        /// first failure silently stops the rest of it.
+        /// </summary>
+        private static void WalkFolderIgnoringErrors(string szFolderName, Action<DirectoryInfo> walk)
+        {
+            try
+            {
+                DirectoryInfo dinfo = new DirectoryInfo(szFolderName);
+                walk(dinfo);
+            }
+            catch (System.Exception)
+            {
             }
         }
 
@@ -240,14 +249,7 @@
 
             // A single catch wraps the whole recursion, so the first failure silently stops the
             // rest of the tree.
-            try
-            {
-                DirectoryInfo dinfo = new DirectoryInfo(szFolderName);
-                RecursiveForceDeleteFolderByDInfo(dinfo);
-            }
-            catch (System.Exception)
-            {
-            }
+            WalkFolderIgnoringErrors(szFolderName, RecursiveForceDeleteFolderByDInfo);
             
         }
 
@@ -272,14 +274,7 @@
         public static void RecursiveTryDeleteFolderIfEmpty(string szFolderName)
         {
 
-            try
-            {
-                DirectoryInfo dinfo = new DirectoryInfo(szFolderName);
-                RecursiveTryDeleteFolderIfEmptyByDInfo(dinfo);
-            }
-            catch (System.Exception)
-            {
-            }
+            WalkFolderIgnoringErrors(szFolderName, dinfo => RecursiveTryDeleteFolderIfEmptyByDInfo(dinfo));
 
         }
 
@@ -291,36 +286,16 @@
         /// </summary>
         public static bool RecursiveTryDeleteFolderIfEmptyByDInfo(DirectoryInfo rootDirectory)
         {
-            bool isEmpty = true;
             DirectoryInfo[] subFolders = rootDirectory.GetDirectories();
             FileInfo[] files = rootDirectory.GetFiles();
 
-
-            if (files.Length == 0)
-            {
-                if (subFolders.Length == 0)
-                {
-                    isEmpty = true;
-                }
-                else
-                {
-                    foreach (DirectoryInfo subFolder in subFolders)
-                    {
-                        // Every subfolder is visited, so each empty branch goes even once one is not empty.
-                        isEmpty = RecursiveTryDeleteFolderIfEmptyByDInfo(subFolder) && isEmpty;
-                    }
-                }
-
-            }
-            else
-            {
-                // A folder holding files is never removed, but its subfolders are still pruned and
-                // their results ignored.
-                isEmpty = false;
-                foreach (DirectoryInfo subFolder in subFolders)
-                {
-                    RecursiveTryDeleteFolderIfEmptyByDInfo(subFolder);
-                }
+            // A folder holding files is never removed, but its subfolders are still pruned.
+            bool isEmpty = files.Length == 0;
+            foreach (DirectoryInfo subFolder in subFolders)
+            {
+                // The recursion runs first, so every subfolder is visited and each empty branch
+                // goes even once one is not empty or the folder holds files.
+                isEmpty = RecursiveTryDeleteFolderIfEmptyByDInfo(subFolder) && isEmpty;
             }
 
             if (isEmpty)
